The hourly sales report only finds out that a period's start time is unreadable while it is writing to the database. By then earlier periods have been attempted, the shared transaction is rolled back, and the log names only the business date, not the faulty period. A report that lists the same hour twice is passed through unchecked, although each hour is meant to be stored under its own timestamp. Periods are also written in whatever order the file lists them. Bad or repeated periods should be caught while the report is parsed, with the record named in the log. Accepted periods should be written in time order.

Today ParseReport does almost no checking of the hourly records. It selects every hsa_Record node, wraps each in a NewHourlySalesItem and appends it to a plain List. The guard around that loop, Count >= 0, is always true. Each period's identity, its timestamp, is only worked out later inside AddSummaryReport. There DateTime.ParseExact joins _businessDate with item.PeriodStartTime and parses the result with "yyyyMMddHHmm". That timestamp is what the summary rows are keyed on, as the comments in the loop say.

Because of that split, a parse failure surfaces in the worst possible place. It happens inside the open transaction, after earlier periods have already gone through AddSummaryItem. The FormatException falls into the catch, retVal and opSucc become false, EndTransaction rolls everything back, and the log line says only "Exception occurred adding NewPOS data from report type ... for business date ...". Nothing says which record was wrong. ParseReport returned true for that same file a moment earlier.

Take a business date of "20240315" with records "0900" and "0960". Today ParseReport succeeds with two items. AddSummaryReport writes the 09:00 period and then throws on "202403150960". Everything is rolled back and false is returned, with no hint of the second record. With the new lines, ParseReport resolves "202403150960" while collecting periods and fails on it. It logs "Invalid period timestamp:[202403150960] in record:[2]" with the report type and file name, and returns false. No rows are ever attempted.

Duplicates are the second gap. If two records carry "0900", both currently reach AddSummaryItem with the same poll date. What that does depends on the item class and the database underneath: probably a key clash or a silent overwrite. Either way the report is ambiguous, because it is not possible to know which of the two figures is right for that hour. Merging them would mean knowing what the item's fields mean, and nothing here tells me that. So I reject the report and log the repeated timestamp and the record number, the same way as a bad time.

Ordering is the third point. The rows are stored per hour, so writing them in time order costs nothing and makes the write sequence predictable however the POS lists them. Records "1000" then "0900" are written 10:00 first today. With the new lines they are written 09:00 first.

The shape I want is to resolve the timestamp once, while parsing, and keep it with the item. The obvious way is to turn _items into a SortedList keyed by the period start DateTime. That gives three things in one structure: ContainsKey detects duplicates, iteration comes back in ascending time order, and AddSummaryReport no longer parses anything. ReportItemCount and Dispose keep working unchanged, since SortedList also has Count and Clear. I considered keeping the List and adding a parallel list of timestamps, or a small wrapper class. Both need more bookkeeping to keep the two in step, and neither gives ordering or duplicate detection for free. The field is private, so the type change cannot reach other files. The only outside use is the constructor call with the report file name, and that stays the same.

The collection work moves into a private CollectPeriods method that ParseReport calls at the end in place of the old loop. It builds the sorted set in a local SortedList first and copies it into _items only when every record has been accepted. A rejected report therefore leaves _items empty, and the item count stays at zero. That extends the promise already made in the comment near the top of ParseReport about failed reads, and I reword that comment to cover a missing header and a rejected period too. I keep _items being created where it is today, after the read check. On a rejection AddSummaryReport therefore still finds an empty collection, not a null one. If a caller did call it after a failed parse, it would loop over nothing and return true as before. Probably the caller stops on a false ParseReport anyway.

For parsing I switch to DateTime.TryParseExact so a bad record becomes a logged rejection, not an exception. I keep the format string and the null provider that ParseExact uses today, so any timestamp accepted now is still accepted and resolves to the same DateTime. I move the format into a constant next to the XML identifiers because it is now used in more than one place: for parsing, and for printing the period in the exception log. TryParseExact with DateTimeStyles needs System.Globalization, so that import is added.

What goes into the log deserves care. I do not know the declared type of PeriodStartTime, only that the present code joins it onto _businessDate with +. So I build the timestamp text with exactly that expression and log that text, not the raw field. That works whatever the field's type is, and it also shows a malformed business date, because the business date is part of the same text. A bad business date therefore fails the first period with a clear message and needs no check of its own. I pass the record number as a string, to match the string arguments LogEvent.LogError already receives in this file. Record numbers count from 1 in document order, which is what someone opening the XML would count.

I also want AddSummaryReport to say which period was being written when something inside AddSummaryItem throws, because that can still happen for reasons unrelated to parsing. I keep a currentPeriod string, starting empty. It is set to the period's timestamp in the same "yyyyMMddHHmm" form before each write, and the exception message gains a "period:[...]" part. If the failure happens before the loop starts, in OpenConnection or BeginTransaction, the period is shown as empty, which is accurate. Otherwise the catch and finally behave as before: retVal and opSucc go false, EndTransaction gets retVal, and the connection is closed.

Some behaviour stays as it is. An empty report still parses successfully with no periods. I keep that as a comment where the always-true guard used to be. In AddSummaryReport it then leaves retVal false, so EndTransaction(false) is called with nothing written, and true is returned, exactly as now. The summary type decision, the header handling and the arguments passed to AddSummaryItem are unchanged. The poll date argument is now the stored key, but that is the same DateTime the old ParseExact produced for any valid input. The comment about the one shared transaction still holds, but it now points out that malformed period times no longer reach this point.

The class summary currently says the handler writes one set of rows per hourly period. I extend it to say the sets are written in time order and that unreadable or repeated periods reject the report while parsing, so the description matches the new behaviour.

A test should pin down several cases. A report with "0900" and "1000" parses and reports two items. A report listing "1000" before "0900" writes 09:00 first. A report with "0960" in its second record fails ParseReport, logs the timestamp text and record 2, and leaves ReportItemCount at 0. A report repeating "0900" fails the same way and names the second record. An empty report still parses as true with a count of 0. A business date of "2024031" fails on its first period. It is also worth checking that a valid report's poll dates are identical to what the old ParseExact call produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using RENVATEC.Utilities;
 using Brinofen.NewPOS.Utilities;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// Report handler for the hourly sales file; it writes only summary and service rows, one set
-    /// for each hourly period.
+    /// for each hourly period, in chronological order. Every period's start timestamp is resolved
+    /// while parsing, so a report with an unreadable or repeated period is rejected before any
+    /// rows are written.
     /// </summary>
     class NewHourlySales : INewReport, IDisposable
     {
-        private List<NewHourlySalesItem> _items;                    //stores all the report records
+        private SortedList<DateTime, NewHourlySalesItem> _items;    //stores all the report records, keyed and ordered by period start
         private DateTime _reportDate;                               //date POS report was generated
         private DateTime _reportTime;								//timestamp of when the POS report was generated
         private int _registerId;                                    //POS Register ID from report
@@ -33,6 +36,9 @@
         private const string _xmlSearchNewHourlySales = "newhourlysales";
         private const string _xmlSearchNewHourlySalesRecord = "newhourlysales/hsa_Record";
 
+        //business date followed by the period start time; each period is keyed on this timestamp
+        private const string _periodTimestampFormat = "yyyyMMddHHmm";
+
         //required accessors that are to be implemented for a INewReport class
         DateTime INewReport.ReportDate { get { return _reportDate; } }      //date POS report was generated
         int INewReport.RegisterId { get { return _registerId; } }           //POS Register ID from report
@@ -69,15 +75,15 @@
             //Load the specific report from the incoming file
             string fileContents = NewPOS.ReadFile(_filename);
 
-            // Items are created only after the file has been read, so a failed read leaves the
-            // item count at zero.
+            // Items are created only after the file has been read, so a failed read, a missing
+            // header or a rejected period leaves the item count at zero.
             if (fileContents == string.Empty)
             {
                 LogEvent.LogError("Error parsing report file:[{0}] of report type:[{1}]", _filename, NewPOSReport.WWS_NewHourlySales.ToString());
                 return false;
             }
 
-            _items = new List<NewHourlySalesItem>();
+            _items = new SortedList<DateTime, NewHourlySalesItem>();
 
             //Load the file contents into an XML document class
             XmlDocument xmlReport = new XmlDocument();
@@ -104,16 +110,50 @@
             //Get a count of records
             XmlNodeList reportRecords = xmlReport.SelectNodes(_xmlSearchNewHourlySalesRecord);
 
-            // Always true; an empty report parses successfully with no periods.
-            if (reportRecords.Count >= 0)   //report can be empty (Count = 0)
-            {
-                //loop as necessary
-                foreach (XmlNode record in reportRecords)
+            //report can be empty (Count = 0); an empty report parses successfully with no periods
+            return CollectPeriods(reportRecords);
+        }
+
+        /// <summary>
+        /// Resolves the start timestamp of every period in the report and stores the periods in
+        /// chronological order. Nothing is stored unless every period resolves to a valid and
+        /// distinct timestamp, so a rejected report leaves the item count at zero.
+        /// </summary>
+        private bool CollectPeriods(XmlNodeList reportRecords)
+        {
+            SortedList<DateTime, NewHourlySalesItem> periods = new SortedList<DateTime, NewHourlySalesItem>();
+            int recordNumber = 0;
+
+            foreach (XmlNode record in reportRecords)
+            {
+                recordNumber++;
+                NewHourlySalesItem item = new NewHourlySalesItem(record);
+
+                //store the time this record was generated by the POS
+                //This is what reports are keyed on for uniqueness
+                string periodText = _businessDate + item.PeriodStartTime;
+                DateTime periodStart;
+                if (!DateTime.TryParseExact(periodText, _periodTimestampFormat, null, DateTimeStyles.None, out periodStart))
                 {
-                    //record an item record
-                    _items.Add(new NewHourlySalesItem(record));
+                    LogEvent.LogError("Invalid period timestamp:[{0}] in record:[{1}] of XML report:[{2}] in file:[{3}]", periodText, recordNumber.ToString(), _reportType.ToString(), _filename);
+                    return false;
                 }
-            }
+
+                //two records for the same period would be stored under the same key, and there is
+                //no way to tell which one is right
+                if (periods.ContainsKey(periodStart))
+                {
+                    LogEvent.LogError("Duplicate period timestamp:[{0}] in record:[{1}] of XML report:[{2}] in file:[{3}]", periodText, recordNumber.ToString(), _reportType.ToString(), _filename);
+                    return false;
+                }
+
+                periods.Add(periodStart, item);
+            }
+
+            //only a fully accepted report is kept
+            foreach (KeyValuePair<DateTime, NewHourlySalesItem> period in periods)
+                _items.Add(period.Key, period.Value);
+
             return true;
         }
 
@@ -126,6 +166,7 @@
             // value.
             bool retVal = false;                    //store return value here
             bool opSucc = true;
+            string currentPeriod = string.Empty;    //period being written, for logging
 
             try
             {
@@ -137,23 +178,22 @@
 
 
                 // The whole report shares one transaction, so an exception in one period ends
-                // everything with false.
-                foreach (NewHourlySalesItem item in _items)
+                // everything with false. Period timestamps were already resolved and checked while
+                // parsing, and the periods come out in chronological order.
+                foreach (KeyValuePair<DateTime, NewHourlySalesItem> period in _items)
                 {
-                    //store the time this record was generated by the POS
-                    //This is what reports are keyed on for uniqueness
-                    DateTime reportTime = DateTime.ParseExact(_businessDate + item.PeriodStartTime, "yyyyMMddHHmm", null);
+                    currentPeriod = period.Key.ToString(_periodTimestampFormat);
 
                     // The period's own timestamp is passed as the poll date, which makes each hour
                     // unique.
-                    if (item.AddSummaryItem(_summaryType, _reportTime, _registerId, reportTime, _reportType, _reportDate))
+                    if (period.Value.AddSummaryItem(_summaryType, _reportTime, _registerId, period.Key, _reportType, _reportDate))
                         retVal = true;
                 }
 
             } 
             catch (Exception ex)
             {
-                LogEvent.LogException(ex, "Exception occurred adding NewPOS data from report type:[{0}] for business date:[{1}]", _reportType.ToString(), _businessDate);
+                LogEvent.LogException(ex, "Exception occurred adding NewPOS data from report type:[{0}] for business date:[{1}] period:[{2}]", _reportType.ToString(), _businessDate, currentPeriod);
 
                 retVal = false;
                 opSucc = false;
